When the tendering service reports that a warranty save did not succeed, the supplier warranty form does not stay as the user left it. Sending to approval still reloads the model, so the entered values are lost. A modification leaves an Active warranty showing as Issued, with the after-expiry state. For seriousness-of-the-offer warranties, the warranty type stays cleared. After an unsuccessful save, the form should keep the entered values, and the warranty should show its earlier type and state, so that the user can try again. Successful saves should behave as they do today.

SaveSupplierWarranty is a void method that knows whether the service accepted the warranty but tells nobody. It checks response.Success, closes the modal if redirectToParent is true, and otherwise just ends. Its callers therefore carry on in the same way after a successful save and after an unsuccessful one. That missing outcome is the root of the problem, and the three symptoms follow from it.

The most visible symptom is in the send-to-approval path. It records SendAnswerForApprovel, calls SaveSupplierWarranty(false), and then always runs CallInitTransactionToFillModel and RefresPageElements. After a successful save this is right, because the form has to show the new state. After an unsuccessful save, the reload most likely replaces what the user typed with the last stored values, and the user has to enter everything again before retrying.

The other two symptoms come from changes the controller itself makes just before the save. SaveSupplierWarranty sets WarrantyType to null when the offer is marked as seriousness of the offer. ConfirmModificationInternal moves an Active warranty to Issued and sets State to WarrantyStateModifiedAfterExpired. Both assignments prepare the message for the service, but they are made on the form's own model. If the service does not report success, the model describes a warranty that was probably never stored.

I make SaveSupplierWarranty return response.Success, because that is the smallest way to let each caller decide what comes next. The rest of the controller also calls it as a plain statement, once with false and once with true. Those calls still compile and can ignore the result. The parameter keeps its meaning, and the modal still closes only after a successful save with redirectToParent set to true.

For the values changed before the save, I considered taking a full copy of the warranty by running it through TenderingModelsAdapter and back. That could lose anything the model holds and the service contract does not, and I would have to check every field. Remembering only the values that this code overwrites is narrower and easier to verify. Each overwrite prepares a small Action that puts its own value back, and the Action stays null when nothing was overwritten. This also means that no warranty field is read on paths that do not touch it today.

Take a modification of a seriousness-of-the-offer warranty whose BaseState is Active, whose State is "Active", and whose configured after-expiry state is "Renewed". Under the present lines, an unsuccessful save leaves BaseState as Issued and State as "Renewed" in the model. Under the new lines, the save returns false, and both fields go back to Active and "Active". If the same save succeeds, the model takes the copy returned by the service, the modal closes, and nothing is restored.

The warranty type behaves in a similar way. With a type "Bank" selected on such an offer, the request is still built with a null type, exactly as now. If Success is false, the present code leaves the type null in the model, whereas the new code puts "Bank" back. A retry clears it again before building the request, so the service never receives a type it does not receive today. Because the restore sits inside SaveSupplierWarranty, the approve and reject path and the calls elsewhere in the controller get it too.

The order of restoring matters in ConfirmModificationInternal. The earlier State is read before the assignment and before OnDocumentExecutedAction runs, so the restore returns to the value from before the whole action. BaseState needs no saved variable, because the branch is entered only when it equals Active. The restore must also wait until the save has returned, since the request has to carry the Issued state.

There are limits I accept. The action is still recorded before the save, so a retry records it a second time. Approval and modification already work that way, but for the send path the reload may have hidden it until now, so it is worth checking what OnDocumentExecutedAction leaves in the model. If the service call throws, no value is put back, and the exception propagates as it does today. I also add no new message to the user, because I have no existing sentence that fits this case.

Tests should use a service stub that returns Success as false and then as true. On false, a send must not call CallInitTransactionToFillModel or RefresPageElements, a modification must end with the original BaseState and State, and a seriousness-of-the-offer save must end with the original WarrantyType. On true, the send must still reload and refresh, and the modification must still close the modal. One more test should confirm that the request itself carries the null type and the Issued state in both cases. The header and the method comments also need updating, since they describe the reload as unconditional.

@@ -5,8 +5,10 @@
  * success, SaveSupplierWarranty calls the tendering service and replaces the model's warranty with
  * the updated copy the service returns. In every shown path the action is recorded before the
  * save. Approve/reject and modification close the modal and notify the opener after a successful
- * save. Send-to-approval instead reloads the model and refreshes the page, or shows a confirmation
- * view when the team redefines the approval workflow.
+ * save. Send-to-approval instead reloads the model and refreshes the page after a successful save,
+ * or shows a confirmation view when the team redefines the approval workflow. When the service
+ * does not report success, the form keeps the entered values, and the warranty type and state that
+ * were changed only for the save are put back, so the user can try again.
  */
 using System;
 using System.Linq;
@@ -95,16 +97,24 @@
         /// <summary>
         /// Dereferences CurrentWarranty.Value without a check, so callers must make sure a warranty
         /// is loaded. When the offer is marked as seriousness of the offer, the warranty type is
-        /// cleared before the model is converted for the service.
-        /// </summary>
-        private void SaveSupplierWarranty(bool redirectToParent)
-        {
+        /// cleared before the model is converted for the service, and put back if the service does
+        /// not report success.
+        /// </summary>
+        /// <returns>True when the service reports success; otherwise false.</returns>
+        private bool SaveSupplierWarranty(bool redirectToParent)
+        {
+            // Stays null when the warranty type is not cleared for this save.
+            Action restoreWarrantyType = null;
+
             using (var client = new TenderingServiceClient())
             {
                 if(this.Model.IsSeriousnessOfTheOffer != null && this.Model.IsSeriousnessOfTheOffer.HasValue)
                 {
                     if (this.Model.IsSeriousnessOfTheOffer.Value.HasValue && this.Model.IsSeriousnessOfTheOffer.Value.Value)
                     {
+                        var enteredWarrantyType = this.Model.CurrentWarranty.Value.WarrantyType.Value;
+                        restoreWarrantyType = () => this.Model.CurrentWarranty.Value.WarrantyType.Value = enteredWarrantyType;
+
                         this.Model.CurrentWarranty.Value.WarrantyType.Value = null;
                     }
                 }
@@ -130,6 +140,13 @@
                         this.CloseModalAndCallOpenerCallBackAction();
                     }
                 }
+                else if (restoreWarrantyType != null)
+                {
+                    // The type was cleared only for the request, so the form gets it back.
+                    restoreWarrantyType();
+                }
+
+                return response.Success;
             }
         }
 
@@ -194,13 +211,17 @@
                         }
                     }
                     
-                    // Default path: record the send, save without closing the modal, then reload
-                    // the model and refresh the page elements so the form shows the new state.
+                    // Default path: record the send and save without closing the modal. Only a
+                    // successful save reloads the model and refreshes the page elements, so the
+                    // form shows the new state. Otherwise the entered values stay in the model
+                    // and the user can send again.
                     OnDocumentExecutedAction(AlneDex.ProcurementProcedureDocuments.MetaModel.ActionTypeName.SendAnswerForApprovel);
-                    SaveSupplierWarranty(false);
-                    
-                    CallInitTransactionToFillModel();
-                    RefresPageElements();
+
+                    if (SaveSupplierWarranty(false))
+                    {
+                        CallInitTransactionToFillModel();
+                        RefresPageElements();
+                    }
 
                     return new EmptyResult();
                 }
@@ -220,10 +241,15 @@
         /// Only when the offer is flagged as seriousness of the offer and an after-expiry state is
         /// configured does an Active warranty get moved back to base state Issued, with its State
         /// set to that configured value. Warranties in other states keep their values. In all cases
-        /// the modification is then recorded and saved with a modal close.
+        /// the modification is then recorded and saved with a modal close. If the service does not
+        /// report success, a warranty that was moved gets its Active base state and its earlier
+        /// State back.
         /// </summary>
         protected override ActionResult ConfirmModificationInternal(FormCollection frmData)
         {
+            // Stays null when the warranty is not moved back to Issued.
+            Action restoreWarrantyState = null;
+
             if (this.Model.IsSeriousnessOfTheOffer.HasValue
                 && this.Model.IsSeriousnessOfTheOffer.Value != null)
             {
@@ -232,6 +258,13 @@
                 {
                     if(this.Model.CurrentWarranty.Value.BaseState.Value != null && this.Model.CurrentWarranty.Value.BaseState.Value == WarrantyStateDataContract.Active)
                     {
+                        var previousState = this.Model.CurrentWarranty.Value.State.Value;
+                        restoreWarrantyState = () =>
+                        {
+                            this.Model.CurrentWarranty.Value.BaseState.Value = WarrantyStateDataContract.Active;
+                            this.Model.CurrentWarranty.Value.State.Value = previousState;
+                        };
+
                         this.Model.CurrentWarranty.Value.BaseState.Value = WarrantyStateDataContract.Issued;
                         this.Model.CurrentWarranty.Value.State.Value = this.Model.WarrantyStateModifiedAfterExpired;
                     }
@@ -240,7 +273,11 @@
             }
 
             this.OnDocumentExecutedAction(ActionTypeName.SupplierWarrantyModification);
-            this.SaveSupplierWarranty(true);
+
+            if (!this.SaveSupplierWarranty(true) && restoreWarrantyState != null)
+            {
+                restoreWarrantyState();
+            }
 
             return new EmptyResult();
         }
